A sliced sprite in Filled mode always fills from left to right. Setting its fill direction to Vertical or switching on Invert has no effect, so a vertical gauge or a bar that drains toward the right cannot be built with intact corners. Vertical should fill from bottom to top, and Invert should start a Horizontal or Vertical fill from the opposite side, with the borders growing in proportion as they do now. Sprites set to a radial direction should keep their left-to-right fill, whatever Invert says. Existing sprites that already have Vertical or Invert set will look different.

The present fill computes everything from one axis. It divides drawingBorder.x and drawingBorder.z by mWidth to get left and right shares, takes the rest as the center, and turns fillAmount into three ratios, one per column. Nothing in that calculation reads fillDirection or invert, so the two settings a user would naturally reach for are silently ignored.

The vertical side is just as fixed. The y positions run from drawingDimensions.y to drawingDimensions.w with the full bottom and top borders, and the y texture coordinates are the four plain edges of the outer and inner rectangles. A sprite set to Vertical therefore gets a full-height mesh that is cut on the right, which is the wrong picture for a vertical gauge.

A concrete case shows it. Take a sprite 200 wide and 100 high, starting at 0, with borders of 20 on every side, fillAmount 0.5 and the direction set to Vertical. Today left and right are 0.1, center is 0.8, and the ratios are 1, 0.5 and 0. The x edges that matter are 0, 20 and 100, and the y edges are 0, 20, 80 and 100. That is the left half of the sprite, not the lower half.

The arithmetic itself is sound; it is only tied to x. So I want to state it once for either axis instead of copying it into a vertical twin. Vector4 makes this easy, because both the border and the drawing dimensions keep the near side at x or y and the far side two places later at z or w. Indexing with the axis and the axis plus two reaches the right pair. I put the texture rectangles into the same layout so that positions and texture coordinates follow one rule.

GetFillRatios works out the shares in the order the fill reaches the strips: first, center, last. When inverted, first is the far border and last is the near one. It then returns the ratios in strip order, left to right or bottom to top, so the loops can index them without knowing which end the fill came from.

SetFillEdges then places the four edges of one axis. The normal branch keeps the formulas used for x today. The inverted branch anchors the far edge, grows back across the far border and the center, and moves the outermost near edge in by the unfilled part of the near border. Texture coordinates move with the positions in the border strips, so a partly revealed corner shows the matching part of its texture and is not squeezed.

With the same sprite under the new lines, the column ratios are all 1 and the row ratios come from mHeight: bottom 0.2, top 0.2, center 0.6. The center ratio is (0.5 - 0.2) / 0.6 = 0.5 and the top ratio clamps to 0. The y edges become 0, 20 and 50 for the two rows that survive, and the x edges are the full 0, 20, 180 and 200. That is the lower half with both bottom corners whole.

For Invert, take the same sprite with a Horizontal direction and fillAmount 0.05. Today half of the left border appears, from x 0 to x 10, whether Invert is on or off. With Invert honoured the far border is first, its ratio is 0.5, and the strip ratios read 0, 0, 0.5. The right strip then spans 190 to 200 and samples the outer half of the right border. At 0.95 the left ratio is 0.5, and the mesh starts at x 10 with the inner half of the left border.

The axis that is not being filled needs care. I give it three ratios of 1 rather than computing them from its borders. GetFillRatios returns zero for a border of zero, which is right for a strip along the fill, but the cross axis today has no such skip. With ratios of 1 every cross strip is kept, and the normal formulas reduce to the full border positions apart from ordinary float rounding. The inverted branch reduces to the same edges, so passing the flag to both axes is harmless.

The loops need only a small change. The outer loop still skips a column whose ratio is not above zero, and the inner loop now does the same for rows. For a horizontal fill the row check never triggers, because those ratios are all 1. The row check sits ahead of the invisible-center test, which still drops only the cell at i and j equal to 1.

Radial directions are the one place where I have to choose. The present code fills them left to right, and there may well be sprites left on a radial default that rely on it. I treat Vertical as the only direction that switches axis, and I honour Invert only for Horizontal and Vertical. On a radial direction the flag most likely means a sense of rotation, so reading it as "start from the right" would flip sprites that nobody meant to flip.

Sprites that carry Vertical or an Invert flag with a Horizontal direction will change appearance. That is the purpose, but somebody may have left such a setting in place because it did nothing, so it is worth checking scenes for it. The signature of SlicedFill stays as it is, so a subclass calling it with its two rectangles still compiles and simply gains the directions.

I deliberately leave two behaviours alone. A partly filled center still maps the whole middle strip onto the shorter length; the new directions follow suit, so all four fills look alike. And when the two borders use up the full size, the center share is zero or negative and the center division stays as fragile as it is today, now on the height as well. Changing either would alter existing horizontal bars, which is a separate decision.

A test should pin the edges for all four combinations at amounts that land in the first border, the center and the last border. The 0.05, 0.5 and 0.95 cases do this for the 200-wide sprite. It should also check that amounts 0 and 1 give nothing and the full frame in each direction, that a radial sprite gives the same result with Invert on and off, and that a plain horizontal fill with a zero-height bottom border still keeps all its rows.

@@ -1,10 +1,12 @@
 /*
- * Gives a sprite a horizontal fill that respects nine-slice borders. In Filled mode it reports a
+ * Gives a sprite a linear fill that respects nine-slice borders. In Filled mode it reports a
  * zero border and builds the mesh itself from the sprite's outer and inner texture rectangles;
  * every other mode falls back to the base sprite. SlicedFill splits fillAmount across the left
  * border, center and right border columns, and each column grows only up to its own share, so
- * corners keep their proportions instead of stretching. Rows always use the full border heights,
- * and a column with a zero ratio emits no quads.
+ * corners keep their proportions instead of stretching. Rows then use the full border heights.
+ * With a Vertical fill direction the rows are split that way and the columns keep their full
+ * widths; every other direction fills the columns. Invert starts a Horizontal or Vertical fill
+ * from the opposite side. A column or row with a zero ratio emits no quads.
  */
 using UnityEngine;
 
@@ -22,6 +24,66 @@
         }
     }
 
+	// Returns the filled part of each of the three strips along an axis: left, center, right for
+	// axis 0 and bottom, center, top for axis 1. In the Vector4 the far border sits two places
+	// after the near one.
+	private float[] GetFillRatios(int axis, float size, Vector4 borders, bool inverted)
+	{
+		// Each strip's share of the size, named in the order the fill reaches them, e.g. size 200
+		// with borders 20 and 20 gives first 0.1, last 0.1 and center 0.8.
+		float first = (inverted ? borders[axis + 2] : borders[axis]) / size;
+		float last = (inverted ? borders[axis] : borders[axis + 2]) / size;
+		float center = 1.0f - (first + last);
+
+		// With those shares and fillAmount 0.5: the first ratio clamps to 1, the center ratio is
+		// (0.5-0.1)/0.8 = 0.5, and the last ratio is negative and clamps to 0. A border of zero
+		// would divide by zero here, so its strip gets a ratio of zero.
+		float firstRatio = first > 0 ? Mathf.Clamp01(fillAmount / first) : 0f;
+		float centerRatio = Mathf.Clamp01((fillAmount - first) / center);
+		float lastRatio = last > 0 ? Mathf.Clamp01((fillAmount - first - center) / last) : 0f;
+
+		return inverted
+			? new float[] { lastRatio, centerRatio, firstRatio }
+			: new float[] { firstRatio, centerRatio, lastRatio };
+	}
+
+	// Writes the four edges of one axis into mTempPos and mTempUVs. The center UVs always span the
+	// whole middle strip, so a partly filled center maps all of it onto the shorter length.
+	private void SetFillEdges(int axis, float[] ratios, bool inverted, Vector4 area, Vector4 borders, Vector4 outerUV, Vector4 innerUV)
+	{
+		int far = axis + 2;
+		float middle = area[far] - area[axis] - borders[axis] - borders[far];
+
+		if (inverted)
+		{
+			// Grows from the far edge back; index 0 sits at the near edge plus the unfilled part
+			// of the near border.
+			mTempPos[3][axis] = area[far];
+			mTempPos[2][axis] = area[far] - borders[far] * ratios[2];
+			mTempPos[1][axis] = mTempPos[2][axis] - middle * ratios[1];
+			mTempPos[0][axis] = area[axis] + borders[axis] * (1.0f - ratios[0]);
+
+			mTempUVs[3][axis] = outerUV[far];
+			mTempUVs[2][axis] = outerUV[far] - (outerUV[far] - innerUV[far]) * ratios[2];
+			mTempUVs[1][axis] = innerUV[axis];
+			mTempUVs[0][axis] = innerUV[axis] - (innerUV[axis] - outerUV[axis]) * ratios[0];
+		}
+		else
+		{
+			// Grows from the near edge; index 3 sits at the far edge minus the unfilled part of
+			// the far border.
+			mTempPos[0][axis] = area[axis];
+			mTempPos[1][axis] = area[axis] + borders[axis] * ratios[0];
+			mTempPos[2][axis] = mTempPos[1][axis] + middle * ratios[1];
+			mTempPos[3][axis] = area[far] - borders[far] * (1.0f - ratios[2]);
+
+			mTempUVs[0][axis] = outerUV[axis];
+			mTempUVs[1][axis] = outerUV[axis] + (innerUV[axis] - outerUV[axis]) * ratios[0];
+			mTempUVs[2][axis] = innerUV[far];
+			mTempUVs[3][axis] = innerUV[far] + (outerUV[far] - innerUV[far]) * ratios[2];
+		}
+	}
+
 	protected void SlicedFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols, Rect mOuterUV, Rect mInnerUV)
     {
         // Reads base.border directly, because this class's border property reports zero in Filled
@@ -31,53 +93,31 @@
         Vector4 drawingDimensions = this.drawingDimensions;
 
 
-		float fillamount = fillAmount;
-		// A left or right border width of zero would divide by zero here, so such a column gets
-		// a ratio of zero.
-		float left     = drawingBorder.x / this.mWidth;
-        float right    = drawingBorder.z / this.mWidth;
-        // These are each column's share of the width, e.g. width 200 with borders 20 and 20 gives
-        // left 0.1, right 0.1 and center 0.8.
-        float center   = 1.0f - (left + right);
-
-        // With those shares and fillAmount 0.5: the left ratio clamps to 1, the center ratio is
-        // (0.5-0.1)/0.8 = 0.5, and the right ratio is negative and clamps to 0, so the right
-        // column is skipped.
-        float[] ratios = new float[] { left > 0 ? Mathf.Clamp01(fillamount / left) : 0f,
-                                        Mathf.Clamp01((fillamount - left) / center), 
-                                        right > 0 ? Mathf.Clamp01((fillamount - left - center) / right) : 0f};
-
-		// Index 1 moves right by the filled part of the left border, index 2 by the filled part of
-		// the center, and index 3 sits at the right edge minus the unfilled part of the right
-		// border.
-		mTempPos[0].x = drawingDimensions.x;
-		mTempPos[1].x = drawingDimensions.x + drawingBorder.x * ratios[0];
-        mTempPos[2].x = mTempPos[1].x + (drawingDimensions.z - drawingDimensions.x - drawingBorder.x - drawingBorder.z) * ratios[1];
-        mTempPos[3].x = drawingDimensions.z - drawingBorder.z * (1.0f - ratios[2]);
-
-        mTempUVs[0].x = mOuterUV.xMin;
-        mTempUVs[1].x = mOuterUV.xMin + (mInnerUV.xMin - mOuterUV.xMin) * ratios[0];
-        // This stays at the inner edge whatever ratios[1] is, so a partly filled center maps the
-        // whole middle strip onto the shorter width.
-        mTempUVs[2].x = mInnerUV.xMax;
-        mTempUVs[3].x = mInnerUV.xMax + (mOuterUV.xMax - mInnerUV.xMax) * ratios[2];
-
-        // Vertical
-		mTempPos[0].y = drawingDimensions.y;
-        mTempPos[3].y = drawingDimensions.w;
-		mTempPos[1].y = mTempPos[0].y + drawingBorder.y;
-        mTempPos[2].y = mTempPos[3].y - drawingBorder.w;
-
-        mTempUVs[0].y = mOuterUV.yMin;
-        mTempUVs[1].y = mInnerUV.yMin;
-        mTempUVs[2].y = mInnerUV.yMax;
-        mTempUVs[3].y = mOuterUV.yMax;
+		bool vertical = fillDirection == FillDirection.Vertical;
+
+		// Radial directions fill from left to right and ignore invert.
+		bool inverted = invert && (vertical || fillDirection == FillDirection.Horizontal);
+
+		// Only one axis is filled; the other keeps all three of its strips at full size.
+		float[] full = new float[] { 1f, 1f, 1f };
+		float[] columnRatios = vertical ? full : GetFillRatios(0, this.mWidth, drawingBorder, inverted);
+		float[] rowRatios = vertical ? GetFillRatios(1, this.mHeight, drawingBorder, inverted) : full;
+
+		// Same left, bottom, right, top layout as the border and the drawing dimensions.
+		Vector4 outerUV = new Vector4(mOuterUV.xMin, mOuterUV.yMin, mOuterUV.xMax, mOuterUV.yMax);
+		Vector4 innerUV = new Vector4(mInnerUV.xMin, mInnerUV.yMin, mInnerUV.xMax, mInnerUV.yMax);
+
+		// Columns
+		SetFillEdges(0, columnRatios, inverted, drawingDimensions, drawingBorder, outerUV, innerUV);
+
+		// Rows
+		SetFillEdges(1, rowRatios, inverted, drawingDimensions, drawingBorder, outerUV, innerUV);
 
 		// The outer loop walks columns (i picks x) and the inner loop walks rows (j picks y); the
 		// indices plus one give the opposite corner of each quad.
 		for(int i = 0 ; i < 3 ; i++)
 		{
-			if(ratios[i] <= 0) 
+			if(columnRatios[i] <= 0)
 			{
 				continue;
 			}
@@ -86,6 +126,11 @@
 			
 			for(int j = 0 ; j < 3 ; j++)
 			{
+				if(rowRatios[j] <= 0)
+				{
+					continue;
+				}
+
 				// With an invisible center only the middle cell is dropped, so the frame still
 				// draws.
 				if(centerType == AdvancedType.Invisible && i == 1 && j == 1)
